An occur element that leaves out initial, min or max exposes its internal "not given" marker as if it were a real count. A script reading such a value from the stored fields gets "-2147483648", and an occur that has a template can be saved with that number as an attribute. Neither is a meaningful count. Scripts should read an empty string for a count that was never given, and saved XML should leave the attribute out. Copying a value between occurs must keep working, so assigning an empty string to min or max should clear it.

The three counts are plain int fields, and `Int32.MinValue` stands for a count that the XML does not give. That is a workable marker as long as it stays inside the program. The trouble is that two places which turn the fields into text do not treat it as a marker, so it comes out as the number -2147483648.

The first place is `SerializeRecur`. Each attribute has a two-part condition. Without a `TemplateRef`, the value is written only if it differs from `Int32.MinValue`, which is right. With a `TemplateRef`, the only question is whether the value differs from the template's value, and the marker is not considered. Take an occur whose `max` is unset and whose template has `max` 5. The values differ, so the present code writes max="-2147483648". With the marker check applied in both cases, no `max` attribute is written, which is the natural way to say that this node gives no value of its own.

The second place is `GetXFAProperty`. When the parent is an `IRepeatable`, the live instance counts are reported, and I leave that branch alone. Otherwise the raw field goes straight through `ToString()`, so a script that reads `min` on an occur without one gets the string "-2147483648". Any arithmetic or comparison in the script then works on a huge negative number that nobody wrote in the form. Under the new code the same read gives an empty string, while a `min` of 2 still reads as "2" and a `max` of -1 still reads as "-1".

I considered returning a default instead of an empty string, for example 1 for `min`. The right default probably depends on the kind of container, and this class does not know which rules its parent follows. A guessed default would also hide from the script that nothing was given. An empty string is neutral and keeps the result a `JSString`. A script that converts it with `Number` gets 0, so it still has to test for the empty case if the difference matters.

Changing the fields themselves, to nullable ints or to defaults filled in on construction, would be a larger step with a real cost. `SubForm` compares `occur.initial`, `occur.min` and `occur.max` with `int.MinValue` to decide when to fall back to its own logic. The fields therefore keep their type and their marker, and only the conversion to and from text changes.

Changing the getter alone would break something that works today. A script can copy a count from one occur to another, and when the source is unset the setter receives "-2147483648", which `Int32.Parse` turns back into the marker. Once the getter returns an empty string, the same copy would hand `Int32.Parse` an empty string, and that throws. So the setter has to accept what the getter produces: an empty string for `min` or `max` now stores `Int32.MinValue`. A script that assigns an empty string on purpose will notice this, because the assignment now clears the count instead of failing. All other text still goes to `Int32.Parse` with the same format provider, so "abc" throws there as before and "3" stores 3.

Clearing has one consequence for saving. If a template has `max` 5 and a script clears `max` on the node, the output has no `max` attribute, so the saved node looks the same as one that never overrode the template. I accept that, because the alternative is to keep writing the marker as a number.

For the serializer I pass the template's count into a small helper and use `Int32.MinValue` when there is no template. One condition then covers both cases: the count must be set, and it must differ from the template's count. Without a template the second half repeats the first, so that output stays the same. A set value that differs from the template is still written, including when the template itself has none. The order initial, min, max stays, and so does the `as Occur` access, which still requires the template to be an `Occur`. `initial` stays outside the setter, since it goes to the base class there.

Tests should pin the serializer with an unset value against a set template value, an unset value without a template, equal values, and a set value against an unset template. Only the last of these should produce an attribute. For scripts, under a parent that is not `IRepeatable`, reading each unset count should give an empty string, and copying an unset `max` onto an occur with `max` 4 should leave the target unset. A read with values of 0 and -1 is worth adding, because both are real counts and must not be mistaken for missing ones.

Three comments need to follow the behaviour: the one on the fields, which speaks only of output without a template, the summary of the setter, and the remark in the getter that promises `Int32.MinValue` for unset fields. `PageArea` and `PageSet` both work with an occur child, and whether they take the raw branch of the getter still has to be checked. The fix does not depend on the answer, since any parent that is not `IRepeatable` gets the same treatment.

@@ -21,8 +21,8 @@
 		public const string CONST_Occur = "occur";
 
 		/// <summary>
-		/// Int32.MinValue marks a value not given in the XML and keeps it out of template-less
-		/// output.
+		/// Int32.MinValue marks a value that is not given. It is never written to the output, and
+		/// scripts that read the raw field get an empty string for it.
 		/// </summary>
 		public int initial = Int32.MinValue; // refers to the initial number of occurrences present in the container.
 		public int max = Int32.MinValue; // refers to the maximum ("greedy") number of occurrences of a container.
@@ -76,6 +76,31 @@
 		#endregion
 
 		#region Methods.Static
+		/// <summary>
+		/// Text of a count as scripts see it; an unset count gives an empty string.
+		/// </summary>
+		private static string CountToScript(int pCount)
+		{
+			return (pCount == Int32.MinValue) ? String.Empty : pCount.ToString();
+		}
+
+		/// <summary>
+		/// Reverse of CountToScript: an empty string gives an unset count. Any other text that is
+		/// not an integer throws, as Int32.Parse does.
+		/// </summary>
+		private static int CountFromScript(string pText)
+		{
+			return (pText == String.Empty) ? Int32.MinValue : Int32.Parse(pText, XFAUtil.NFI);
+		}
+
+		/// <summary>
+		/// Adds the count as an attribute unless it is unset or equal to the template's count.
+		/// </summary>
+		private static void AddCount(XElement pElem, string pName, int pCount, int pTemplateCount)
+		{
+			if (pCount != Int32.MinValue && pCount != pTemplateCount)
+				pElem.Add(new XAttribute(pName, pCount.ToString()));
+		}
 		#endregion
 
 		#region Methods.ForEach
@@ -136,14 +161,11 @@
 		{
 			XElement		elem	= new XElement(CONST_Occur);
 
-			// Fields are written in initial, min, max order; TemplateRef is cast unchecked and
-			// must be an Occur when set.
-			if ((this.TemplateRef == null && this.initial != Int32.MinValue) || (this.TemplateRef != null && this.initial != (this.TemplateRef as Occur).initial))
-				elem.Add(new XAttribute("initial", this.initial.ToString()));
-			if ((this.TemplateRef == null && this.min != Int32.MinValue) || (this.TemplateRef != null && this.min != (this.TemplateRef as Occur).min))
-				elem.Add(new XAttribute("min", this.min.ToString()));
-			if ((this.TemplateRef == null && this.max != Int32.MinValue) || (this.TemplateRef != null && this.max != (this.TemplateRef as Occur).max))
-				elem.Add(new XAttribute("max", this.max.ToString()));
+			// Fields are written in initial, min, max order, and unset ones are left out.
+			// TemplateRef is cast unchecked and must be an Occur when set.
+			AddCount(elem, "initial", this.initial, (this.TemplateRef == null) ? Int32.MinValue : (this.TemplateRef as Occur).initial);
+			AddCount(elem, "min", this.min, (this.TemplateRef == null) ? Int32.MinValue : (this.TemplateRef as Occur).min);
+			AddCount(elem, "max", this.max, (this.TemplateRef == null) ? Int32.MinValue : (this.TemplateRef as Occur).max);
 
 			return this.SerializeRecur(elem);
 		}
@@ -158,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// Only max and min are settable; initial goes to the base class. Values are stored as
-		/// given without range checks.
+		/// Only max and min are settable; initial goes to the base class. An empty string clears
+		/// the value; any other integer is stored as given without range checks.
 		/// </summary>
 		public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
 		{
@@ -169,10 +191,10 @@
 				switch (pPropertyName)
 				{
 					case "max":
-						this.max = Int32.Parse(JSArgConvert.ToStr(pValue.JSValue), XFAUtil.NFI);
+						this.max = CountFromScript(JSArgConvert.ToStr(pValue.JSValue));
 						return true;
 					case "min":
-						this.min = Int32.Parse(JSArgConvert.ToStr(pValue.JSValue), XFAUtil.NFI);
+						this.min = CountFromScript(JSArgConvert.ToStr(pValue.JSValue));
 						return true;
 					default:
 						break;
@@ -201,8 +223,8 @@
 			try
 			{
 				// Under a repeatable parent the live instance counts are reported, which may
-				// differ from the stored attributes; otherwise the raw fields, including
-				// Int32.MinValue when unset.
+				// differ from the stored attributes; otherwise the raw fields, with an unset
+				// one given as an empty string.
 				if (parent is IRepeatable irepeatable)
 				{
 					switch (pPropertyName)
@@ -229,15 +251,15 @@
 					{
 						// Retrieves the number of initial container instances.
 						case "initial":
-							return new JSXFAVal(jsXFAType.JSString, this.initial.ToString());
+							return new JSXFAVal(jsXFAType.JSString, CountToScript(this.initial));
 
 						// Retrieves the allowed maximum number of container instances.
 						case "max":
-							return new JSXFAVal(jsXFAType.JSString, this.max.ToString());
+							return new JSXFAVal(jsXFAType.JSString, CountToScript(this.max));
 
 						// Retrieves the allowed minimum number of container instances.
 						case "min":
-							return new JSXFAVal(jsXFAType.JSString, this.min.ToString());
+							return new JSXFAVal(jsXFAType.JSString, CountToScript(this.min));
 
 						default:
 							break;
